An absolute output path with no usable file name, such as "C:\out\" or "C:\out\a?b.xlsx", is accepted as valid for the BOM export, although nothing can be written there. Treat such paths as invalid, while Browse should still open in a folder typed this way.

IsPathValid treats the two kinds of path differently. A relative path has to be a valid file name, but a rooted one returns true once it contains no invalid path characters. That set is narrower than the one for file names, and having no bad characters does not mean a file is named at all. So "C:\out\" passes with nothing after the last separator, and "C:\out\a?b.xlsx" probably passes too, since the question mark is normally only in the file name set. The same check probably also decides whether OK is enabled, so the mistake would surface only when the export tries to write.

I check the last part of a rooted path with Path.GetFileName and require it to be non-blank and free of invalid file name characters. For "C:\out\" that part is empty, so the result goes from true to false. For "C:\out\report.xlsx" it is "report.xlsx" and the result stays true. Relative paths keep their present branch. I could also ask whether the target folder exists, but this check probably runs as the user types, and a disk or network lookup there could be slow. A typed "C:\out" therefore still counts as a file called "out".

Browse needs attention as well, because it takes its starting folder from a rooted path only when that path is valid. Today "C:\out\" opens the dialog in "C:\out"; with the stricter check alone it would drop back to the assembly folder. So a rooted path that fails the check but is an existing folder becomes the starting folder itself. Directory.Exists comes first because it returns false for malformed text, where Path.IsPathRooted can throw. Path.GetFullPath then tidies forward slashes or a bare drive.

One shift remains: for "C:\out\a?b.xlsx" Browse now starts in the assembly folder, as for other invalid paths. A test should pin "C:\out\" and "C:\" as invalid, "C:\out\report.xlsx" and "report.xlsx" as valid, and "sub\out.xlsx" as still rejected.

@@ -215,9 +215,15 @@
 
 			if (id == ExportBomPmp.BrowseButtonId) {
 				bool outputFilePathValid = IsPathValid(outputFile);
-				// The dialog opens in the folder of a rooted output path; relative or invalid
-				// paths fall back to the assembly folder.
-				string initFolder = outputFilePathValid && Path.IsPathRooted(outputFile) ? Path.GetDirectoryName(outputFile) : assemblyFolder;
+				// The dialog opens in the folder of a valid rooted output path, or in the output path
+				// itself if that is only an existing folder such as "C:\out\". Anything else falls
+				// back to the assembly folder.
+				string initFolder = assemblyFolder;
+				if (outputFilePathValid && Path.IsPathRooted(outputFile)) {
+					initFolder = Path.GetDirectoryName(outputFile);
+				} else if (Directory.Exists(outputFile) && Path.IsPathRooted(outputFile)) {
+					initFolder = Path.GetFullPath(outputFile);
+				}
 				string fileName = GetInitFileName(outputFilePathValid, initFolder);
 
 				var dlg = new SaveFileDialog() {
@@ -251,7 +257,8 @@
 
 		// Private methods.
 		private bool IsPathValid(string path) {	
-			// Rooted paths need only valid path characters. Relative paths must also be valid file
+			// Rooted paths need valid path characters and must end in a valid file name, so "C:\out\"
+			// is rejected because nothing follows the last separator. Relative paths must be valid file
 			// names, so "sub\out.xlsx" is rejected because the separator is an invalid file name
 			// character, while "out.xlsx" passes.
 			if (string.IsNullOrWhiteSpace(path)) {
@@ -261,7 +268,8 @@
 				if (path.IndexOfAny(invalidPathChars) == -1) {
 					// Then check if the path is relative.
 					if (Path.IsPathRooted(path)) {
-						return true;
+						string fileName = Path.GetFileName(path);
+						return !string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
 					} else {
 						char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 						return path.IndexOfAny(invalidFileNameChars) == -1;
